The board tests cover the tree and the filter only partly. The tree test after a view switch checks only the roots, so a tree with the wrong nodes under its roots, or one that does not rebuild when switched back, still passes. The timed tree build works only for its one case, so a loop in the hierarchy cannot be checked without copying it. Nothing checks that a filter can be set back to all its values. The trick for opening and closing the drop-down lives inside one test. The tests should pin the whole hierarchy, survive a parent loop, and prove that a filter can be cleared.

These tests build the real controls of a board in a window and check what they show. Two elements get most of the attention: the filter, whose drop-down narrows a view, and the tree, which arranges a view's rows by a parent/child level, Id under Boss.

The tree test that switches views reads only the top level. `TheTreeShowsTheParentsOfTheViewItIsSwitchedTo` sets the control's `DataView` to the second view and checks that the roots are exactly `a`. In that view b's parent is c and c's parent is a, so the whole tree should be a, then c under a, then b under c. A control that left c at the top level with b inside it, or one that put b straight under a, would still show the single root `a` and pass. The test also never checks the first view, the one the element is bound to when it opens, and never switches back. So a control that builds once and never drops its old nodes could slip through.

To pin the whole hierarchy I want to compare every node, not just the roots. I will write a small recursive helper that walks a `TreeNodeCollection` depth first. It yields each node's texts from its root, joined by a slash. For the first view's rows a (no boss) and b (boss a) it gives `a`, then `a/b`. For the second view it gives `a`, `a/c`, `a/c/b`. Each chain has only one child per node, so the depth-first order settles the result and I can compare sequences without sorting. I keep the existing roots assertion as it is and add the path checks around it. One goes before the switch, one after, and one after switching back to the first view, which must show `a`, `a/b` again. I look up the `TreeView` afresh each time, because the control may replace it when it rebuilds. These path checks assume that the control fills every level when it builds, not only when a node is expanded. It probably does, since the blank-parent case reads nodes straight after building. If it turned out to be lazy, the test would fairly fail.

The second gap is the timed build. `ATreeWhoseBlankParentMatchesARowWithABlankParentIsBuilt` builds the control on a background thread and gives up after 10 000 ms with the message "The tree was still being built after 10 s.". Its guard is against a build that never ends. A blank Boss that matches a row with a blank Id is one way to get there, and a loop in the parents is the obvious other one. The thread code is written inline, though, so a second case would mean copying it. I will lift it into a helper that takes the `BoardTreeElement` and returns the found `TreeView`, asserting the join inside with the same timeout and message. The blank-parent test then calls the helper and keeps its `Contains("X", …)` check unchanged. Nothing in that test gets looser. The same thread, timeout and message run, only from one place.

With that helper a loop case is a few lines. The rows are a with no boss, b under c and c under b, as the csv "Id,Boss\na,\nb,c\nc,b\n". b and c are each other's parent, so neither can be reached from a root. A naive walk up from b to find its root would go round for ever. I will only assert that the build ends in time and that `a` is among the roots. Where b and c end up, whether left out or shown in some cut-open way, is a choice for the control, and the test should not decide it.

On the filter side, the existing test opens the drop-down and finds its form among `Application.OpenForms`. It ticks only Paris and then closes the drop-down by invoking the form's protected `OnDeactivate` through reflection, because Xvfb has no window manager to move the activation. Then it checks that two rows, Ann and Dan, remain and that the KPI reads "86". What it never shows is the way back: after Paris alone, ticking every value again should give the four rows and the KPI total of "156". The filter's label should go back to "All", the text the canvas test reads on a freshly opened board. A filter that can narrow but not clear is a real failure for a user, and at present no test would catch it.

That case needs the drop-down opened and closed twice. So opening and closing go into helpers next to `Find`. Opening clicks the button named "DropDwonBtn" and returns the drop-down's form. I keep that name exactly as the control has it. Closing raises the deactivation and asserts the form is hidden. The Xvfb explanation moves onto the closing helper, so the comment stays true where the trick now lives.

When the drop-down is opened a second time, the form from the first opening is hidden but probably still in `OpenForms`. The filter might also make a new form each time rather than reuse one. A plain `Single` over all forms holding a `ViewColumnValuesFilterControl` could then find two and throw. The opening helper therefore looks only among visible forms. In the existing test there is just one form and it is visible, so the lookup finds the same form as before and no check is weakened.

I rewrite `TheFilterElementFiltersTheViewAndTheKpiFollows` to use the two helpers. All its assertions stay: the three values, the drop-down placed at the filter's left edge and one pixel below its bottom, two filtered rows, Ann and Dan, "86" and the label naming Paris. The `Assert.False(dropDown.Visible)` moves into the closing helper, so it is still checked on every close. The comment about the click elsewhere is shortened to what is left at that spot.

The new filter test opens the same board. It ticks only Paris, closes the drop-down and waits for two rows, as a starting point. Then it opens again and waits for three values. A column's own filter should not narrow the values it offers, or Lyon and Rome could never be ticked back. It ticks every node and closes. It then waits for four filtered rows and for the KPI's `StyledLabel` to read "156", and checks that the filter's first label reads "All". I use `Pump` for the row count and for the KPI, as the existing test does for its row count, because the view and the KPI may update after the close returns. The label check comes last, after both waits.

The expected values come from what the file already states about the board: four rows whose ages sum to 156, three cities Lyon, Paris and Rome, and the Paris rows Ann and Dan with 86 together. The new test needs no other fact about the data. Totals for Lyon or Rome alone are not known here, which is why clearing the filter, rather than another single city, is the case I add.

Touching the project writer in `OpenTree` is not needed. The loop and the paths both fit its single parent/child level on the first view, and its second view already serves the switch.

No production code and no public name changes. `Pump`, `Find`, `InWindow`, `OpenBoard` and `OpenTree` keep their signatures, and the helpers are private to the test class. `System.Reflection` stays imported for the deactivation call. Tuples and new imports are not needed: the opening helper returns just the form, and each test looks up the `TreeViewSearch` itself.

@@ -83,6 +83,32 @@
             return condition();
         }
 
+        /// <summary>
+        /// Builds the tree's control on another thread and returns its tree view, failing if the
+        /// build has not ended after 10 s, as a loop in the hierarchy would keep it going.
+        /// </summary>
+        private static TreeView BuildInTime(BoardTreeElement tree)
+        {
+            TreeView treeView = null;
+            var build = new System.Threading.Thread(() => treeView = Find<TreeView>(tree.GetCanvasControl()).First()) { IsBackground = true };
+            build.Start();
+            Assert.True(build.Join(10000), "The tree was still being built after 10 s.");
+            return treeView;
+        }
+
+        /// <summary>
+        /// The paths of all the nodes, depth first, each as the texts from its root joined by '/'.
+        /// </summary>
+        private static IEnumerable<string> Paths(TreeNodeCollection nodes, string prefix = "")
+        {
+            foreach (TreeNode n in nodes)
+            {
+                var path = prefix + n.Text;
+                yield return path;
+                foreach (var inner in Paths(n.Nodes, path + "/")) yield return inner;
+            }
+        }
+
         private static IEnumerable<T> Find<T>(Control parent) where T : Control
         {
             foreach (Control c in parent.Controls)
@@ -90,6 +116,26 @@
                 if (c is T t) yield return t;
                 foreach (var inner in Find<T>(c)) yield return inner;
             }
+        }
+
+        /// <summary>
+        /// Opens the drop-down of a filter control by its button and returns the drop-down's form,
+        /// the visible one, as a form closed before may still be among the open forms.
+        /// </summary>
+        private static Form OpenDropDown(Control filter)
+        {
+            Find<Button>(filter).First(b => b.Name == "DropDwonBtn").PerformClick();
+            return Application.OpenForms.Cast<Form>().Single(f => f.Visible && Find<ViewColumnValuesFilterControl>(f).Any());
+        }
+
+        /// <summary>
+        /// Closes a drop-down as a click elsewhere does, which applies the filter: Xvfb has no
+        /// window manager to move the activation, so the drop-down's deactivation is raised here.
+        /// </summary>
+        private static void CloseDropDown(Form dropDown)
+        {
+            typeof(Form).GetMethod("OnDeactivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dropDown, new object[] { EventArgs.Empty });
+            Assert.False(dropDown.Visible);
         }
 
         /// <summary>A viewer with no model, as the standalone program has.</summary>
@@ -142,19 +188,16 @@
             var controls = new[] { filter.GetCanvasControl(), board.Elements[1].GetCanvasControl() };
             InWindow(controls, () =>
             {
-                Find<Button>(controls[0]).First(b => b.Name == "DropDwonBtn").PerformClick();
-                var dropDown = Application.OpenForms.Cast<Form>().Single(f => Find<ViewColumnValuesFilterControl>(f).Any());
+                var dropDown = OpenDropDown(controls[0]);
                 var values = Find<TreeViewSearch>(dropDown).Single();
                 Assert.True(Pump(() => values.Nodes.Count == 3));
                 // The drop-down opens just below the filter, whatever the filter's place.
                 var filterOnScreen = controls[0].RectangleToScreen(controls[0].ClientRectangle);
                 Assert.Equal(new System.Drawing.Point(filterOnScreen.Left, filterOnScreen.Bottom + 1), dropDown.Location);
                 // Only Paris stays ticked, then a click elsewhere closes the drop-down and applies
-                // the filter: Xvfb has no window manager to move the activation, so the test
-                // raises the drop-down's deactivation itself.
+                // the filter.
                 foreach (TreeNode n in values.Nodes) n.Checked = n.Text == "Paris";
-                typeof(Form).GetMethod("OnDeactivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dropDown, new object[] { EventArgs.Empty });
-                Assert.False(dropDown.Visible);
+                CloseDropDown(dropDown);
                 Assert.True(Pump(() => filter.View.GetFilteredRows().Count() == 2));
                 Assert.Equal(new[] { "Ann", "Dan" }, filter.View.GetFilteredRows().Select(r => (string)r["Name"]));
                 Assert.Equal("86", Find<StyledLabel>(controls[1]).Single().Text);
@@ -163,25 +206,64 @@
         }
 
         [Fact]
+        public void TheFilterElementCanBeSetBackToAllItsValues()
+        {
+            var board = OpenBoard();
+            var filter = (BoardFilterElement)board.Elements[0];
+            filter.View.Refresh(RefreshReason.User);
+            var controls = new[] { filter.GetCanvasControl(), board.Elements[1].GetCanvasControl() };
+            InWindow(controls, () =>
+            {
+                var dropDown = OpenDropDown(controls[0]);
+                var values = Find<TreeViewSearch>(dropDown).Single();
+                Assert.True(Pump(() => values.Nodes.Count == 3));
+                foreach (TreeNode n in values.Nodes) n.Checked = n.Text == "Paris";
+                CloseDropDown(dropDown);
+                Assert.True(Pump(() => filter.View.GetFilteredRows().Count() == 2));
+                // Opened again, the drop-down still offers every value, as its own filter does not
+                // narrow them; ticking them all lifts the filter.
+                dropDown = OpenDropDown(controls[0]);
+                values = Find<TreeViewSearch>(dropDown).Single();
+                Assert.True(Pump(() => values.Nodes.Count == 3));
+                foreach (TreeNode n in values.Nodes) n.Checked = true;
+                CloseDropDown(dropDown);
+                Assert.True(Pump(() => filter.View.GetFilteredRows().Count() == 4));
+                Assert.True(Pump(() => Find<StyledLabel>(controls[1]).Single().Text == "156"));
+                Assert.Equal("All", Find<Label>(controls[0]).First().Text);
+            });
+        }
+
+        [Fact]
         public void TheTreeShowsTheParentsOfTheViewItIsSwitchedTo()
         {
             var tree = OpenTree("Id,Boss\na,\nb,a\n", "Id,Boss\na,\nb,c\nc,a\n");
             var control = (TreeElementControl)tree.GetCanvasControl();
+            var views = tree.Board.Parent.DataSources.Single().DataViews;
+            // The element is bound to the first view: b under a.
+            Assert.Equal(new[] { "a", "a/b" }, Paths(Find<TreeView>(control).First().Nodes));
             // The element's view binding sets the control's view: in the second view b's parent
             // is c, whose parent is a, so a is the only root.
-            control.DataView = tree.Board.Parent.DataSources.Single().DataViews[1];
+            control.DataView = views[1];
             Assert.Equal(new[] { "a" }, Find<TreeView>(control).First().Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "a", "a/c", "a/c/b" }, Paths(Find<TreeView>(control).First().Nodes));
+            // Switched back, the tree is the first view's again, with nothing left of the second.
+            control.DataView = views[0];
+            Assert.Equal(new[] { "a", "a/b" }, Paths(Find<TreeView>(control).First().Nodes));
         }
 
         [Fact]
         public void ATreeWhoseBlankParentMatchesARowWithABlankParentIsBuilt()
         {
-            var tree = OpenTree("Id,Boss\nX,\n,\n");
-            TreeView treeView = null;
-            var build = new System.Threading.Thread(() => treeView = Find<TreeView>(tree.GetCanvasControl()).First()) { IsBackground = true };
-            build.Start();
-            Assert.True(build.Join(10000), "The tree was still being built after 10 s.");
+            var treeView = BuildInTime(OpenTree("Id,Boss\nX,\n,\n"));
             Assert.Contains("X", treeView.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
+        public void ATreeWhoseParentsLoopIsBuilt()
+        {
+            // b and c are each other's parent, so neither is reached from a root.
+            var treeView = BuildInTime(OpenTree("Id,Boss\na,\nb,c\nc,b\n"));
+            Assert.Contains("a", treeView.Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
         [Fact]
